Users can only be saved one at a time. When an administrator changes several accounts and adds a few more, a failure halfway leaves some stored and the rest not, and the login check only knows what is already in the table, so it refuses two users who exchange logins.

We want to save a set of changed and new users as one unit: all are stored or none. The set must be refused with an InvalidOperationException if a changed user no longer exists or if a login would end up with two users. Existing single-user calls must behave as they do today.

At present CreatUser and Update each build a SqlCommand on the shared _connection and call ExecuteNonQuery with no transaction. Each statement therefore commits on its own. A caller with five accounts to store has to make five independent calls, and if the third throws, the first two are already permanent. Nothing here lets the caller take them back, so the table is left in a state nobody asked for.

The login check has a related gap. IsLoginExist compares a login with the rows stored at that moment, so it can only judge one user against the table, never a group of edits against each other. Suppose one user has login anna and another has boris, and the administrator wants to exchange them. Asking today whether boris is free for the first user gives true, meaning taken, because the second user's row still holds it. The question for the second user fails in the same way, although the end result would be perfectly valid.

The opposite mistake is possible too. If two users are both to receive the login clara and no row has it yet, checking both before writing gives false twice, and the two writes then go ahead unless the table itself has a constraint against it. The useful question is whether the logins are unique once the whole set has been written, and only a check inside the same transaction as the writes can answer that while a refusal is still free of consequences.

So I add SaveAll, which takes the changed users and the new users, opens one transaction on _connection, performs all the writes, checks all the logins, and commits only at the end. Any exception on the way leaves the using block before Commit, and disposing a SqlTransaction that has not been committed rolls it back. That covers my own refusals and a SqlException from the server alike, without a catch block that would have to rethrow.

I want the SQL to stay in one place. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so SaveAll cannot simply call the public methods as they stand. I move the insert and update bodies into private InsertUser and UpdateUser, each with a SqlTransaction parameter, and give IsLoginExist a private three-argument form. The public methods pass null, which the SqlCommand constructor accepts and which means the same as naming no transaction.

An overload of Update that takes a sequence looks tempting, but the new-user view model calls Update(null), and with both a User and an IEnumerable<User> version that call would be ambiguous and stop compiling. A separate name avoids this. The null test also stays in the public Update, so that call still returns without touching the database. Likewise, IsLoginExist with an empty login still returns false before any command is created, which matters because a test asks exactly that and probably has no open connection.

The order inside the transaction is deliberate. Changed users are written before new ones, so a new account may take a login that an edited one gives up. The login check comes after both loops. In the exchange above, the first update leaves two rows with boris for a moment, the second turns the other row into anna, and the check then finds no other owner for either login, so the set commits. With the two clara users, the check on the first one finds the second one's row and throws, and neither change survives.

A changed user whose row has disappeared is the other case that would quietly break the promise of all or nothing. ExecuteNonQuery already reports the affected rows, but the update discards the number. UpdateUser returns it, and SaveAll throws when it is 0. I compare with 0 and not with 1 because a session that suppresses row counts gives -1, and that should not be read as a missing user. The single Update keeps ignoring the count, since its callers have never been told about this.

There are limits. If the users table has a unique index on the login, which still has to be checked, an exchange fails at its first update with a SqlException; the set is rolled back, but the exchange is not possible. I also keep the default isolation level: another client could still add the same login between my check and the commit. A serializable transaction would narrow that window, but SQL Server keeps the raised level on the session afterwards, and this connection is shared by every query in the module.

A login that is already duplicated in the table makes a set containing one of its owners fail, even if the edit concerns only the comment. That follows from the rule that no login may belong to two users, and the message names the login. A null or empty login is never considered taken, so several users without one can be saved together.

Tests against a database should pin down four things: an exchange of logins succeeds, two users given the same login leave the table untouched, a missing changed user undoes the updates made before it, and a failing insert undoes the updates too. It is also worth calling Update or IsLoginExist right after a refused set, to show that the shared connection is free of the abandoned transaction.

@@ -1,9 +1,12 @@
 /*
  * Keeps one static SqlConnection for all Repository methods, set by InitConnection; every query
  * runs on it, so InitConnection has to succeed first. IsLoginExist checks whether a login is
- * taken, and CreatUser and Update share AddParameters, whose parameter names fit both statements.
+ * taken, and the insert and the update share AddParameters, whose parameter names fit both
+ * statements. SaveAll stores a set of users in one transaction, which every command run inside it
+ * has to carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using UsersMGR.Model;
 
@@ -41,11 +44,17 @@
         /// </summary>
         public static bool IsLoginExist(string login, string userId)
         {
+            return IsLoginExist(login, userId, null);
+        }
+
+        // Inside a transaction the check also sees the rows written by it so far.
+        private static bool IsLoginExist(string login, string userId, SqlTransaction transaction)
+        {
             // An empty login counts as free without running a query, so this works even with no
             // connection.
             if (String.IsNullOrEmpty(login))
                 return false;
-            using (var cmd = new SqlCommand("select count(*) from users where Login = @Login", _connection))
+            using (var cmd = new SqlCommand("select count(*) from users where Login = @Login", _connection, transaction))
             {
                 cmd.Parameters.AddWithValue("@Login", login);
                 if (!String.IsNullOrEmpty(userId))
@@ -61,8 +70,13 @@
 
         public static void CreatUser(User user)
         {
+            InsertUser(user, null);
+        }
+
+        private static void InsertUser(User user, SqlTransaction transaction)
+        {
             using (var cmd = new SqlCommand("insert into users (ID, name, Login, password, blocked, RoleId, Comment, IsRemote) " +
-                "values (@ID, @Name, @Login, @Password, @Blocked, @RoleId, @Comment, @IsRemote)", _connection))
+                "values (@ID, @Name, @Login, @Password, @Blocked, @RoleId, @Comment, @IsRemote)", _connection, transaction))
             {
                 AddParameters(cmd, user);
                 cmd.ExecuteNonQuery();
@@ -73,13 +87,52 @@
         {
             if (user == null)
                 return;
+            UpdateUser(user, null);
+        }
+
+        // Returns the number of affected rows, 0 when no row has the user's ID.
+        private static int UpdateUser(User user, SqlTransaction transaction)
+        {
             using (var cmd = new SqlCommand("update users set name = @Name, Login = @Login, password = @Password, blocked = @Blocked, " +
-                "RoleId = @RoleId, Comment = @Comment, IsRemote = @IsRemote where ID = @ID", _connection))
+                "RoleId = @RoleId, Comment = @Comment, IsRemote = @IsRemote where ID = @ID", _connection, transaction))
             {
                 // Here @ID is the key of the where clause, while the insert stores it as the new
                 // row's ID.
                 AddParameters(cmd, user);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores the changed and the new users as one unit: all of them or none.
+        /// Throws InvalidOperationException when a changed user no longer exists or when a login
+        /// would belong to two users.
+        /// </summary>
+        public static void SaveAll(IEnumerable<User> changed, IEnumerable<User> created)
+        {
+            var saved = new List<User>();
+            // Leaving the block without Commit rolls everything back.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                // Updates go first, so a new user can take a login that a changed one gives up.
+                foreach (var user in changed)
+                {
+                    if (UpdateUser(user, transaction) == 0)
+                        throw new InvalidOperationException("User " + user.Id + " no longer exists.");
+                    saved.Add(user);
+                }
+                foreach (var user in created)
+                {
+                    InsertUser(user, transaction);
+                    saved.Add(user);
+                }
+                // Logins are checked only after all writes, so users can exchange them in one set.
+                foreach (var user in saved)
+                {
+                    if (IsLoginExist(user.Login, user.Id.ToString(), transaction))
+                        throw new InvalidOperationException("Login " + user.Login + " is already taken.");
+                }
+                transaction.Commit();
             }
         }
 
